The HTML source selector exposes whether a source is valid and the list of input nodes found in it. It does not say directly whether anything usable was found. A page can load and be marked valid while containing no input nodes at all, and then the wizard has nothing to transform. The view and the navigation logic should be able to ask the selector how many input nodes the current source yielded and whether there are any. The answer must stay current while the list is cleared and refilled for a new source.

Today the view model holds `HtmlSourceInputNodes` as an `ObservableCollection<HtmlNode>`. Its setter stores the new reference and raises `OnPropertyChanged("HtmlSourceInputNodes")`. The constructor assigns an empty collection through that setter. From then on the collection is not replaced: the source-loading helper calls `Clear()` and `Add(node)` on the existing instance and then sets `IsHtmlSourceValid` to true. So the view model's own `PropertyChanged` never fires for the node list after construction. Only the collection's own events report that its contents changed.

That leaves a gap between "the source is valid" and "the source gave us something to work with". A page with no form controls still parses, and still ends with `IsHtmlSourceValid` true and an empty list. A button or hint that wants to react to "no inputs found" has two options. It can bind into the collection and convert `Count` to a boolean. Or, if it is code rather than XAML, it has to reach into `HtmlSourceInputNodes` and count. The forward command already reads `IsHtmlSourceValid` from this view model. A matching count and a yes/no flag on the same object would be the natural thing for it and for the view to read.

I want two read-only properties. `HtmlSourceInputNodeCount` returns the number of nodes, or 0 when the collection reference is null. `HasHtmlSourceInputNodes` is true when that count is above zero. Both derive from the collection, so they need no backing fields and cannot drift from it. The work is in the notification. Each time the collection's contents change, both properties must be announced. Each time the collection reference is replaced, they must also be announced, and the event subscription has to move from the old instance to the new one.

So the `HtmlSourceInputNodes` setter changes. Before storing the new value it detaches a `CollectionChanged` handler from the old collection, if there is one. After storing, it attaches the handler to the new collection, if that is not null. It keeps raising `OnPropertyChanged("HtmlSourceInputNodes")` as before, then announces the two derived properties. The handler only forwards to one small method that raises both names, so the setter and the collection events share the same code. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, which is the only new import.

I considered raising the count from the places that fill the list instead. That would mean the helper remembers to notify after `Clear()` and each `Add`, and a test wizard that builds its own view model would have to do the same. Hooking `CollectionChanged` keeps the rule inside the view model, which already owns the collection. It also works for any caller that mutates the list.

Some edge cases. The constructor goes through the setter, so the first empty collection is subscribed from the start, and the count is 0 with the flag false. If someone assigns null, the old collection is unsubscribed, and the count reads 0 through the null-conditional with the flag false, instead of throwing. If the same collection is assigned again, it is detached and re-attached, so there is still exactly one subscription. Replacing the collection detaches the old instance, so stale events from a discarded list no longer reach this view model. The existing behaviour of `HtmlSourceUri`, `IsHtmlSourceValid` and `HtmlDocument` does not change, and nothing callers rely on is renamed.

For example, suppose a source yields three inputs. Today, after the helper runs, `IsHtmlSourceValid` is true and the list holds three nodes, but the view model raises nothing about the list. With the change, `Clear()` raises a reset that announces a count of 0. Each of the three `Add` calls then announces again, ending at `HtmlSourceInputNodeCount` 3 and `HasHtmlSourceInputNodes` true. Now suppose a page with no form controls. Validity ends up true as before, but the count stays at 0 and the flag stays false, so the view can say that nothing was found.

A test should pin down a few things. A fresh view model reports a count of 0 and false. Adding nodes to the existing collection raises `PropertyChanged` for both new names and updates their values. After assigning a new collection, changes to the old one raise nothing, while changes to the new one do. The header comment at the top of the class describes its state, so it gets one more sentence about the derived count and flag.

@@ -1,11 +1,14 @@
 /*
  * Holds the state for choosing an HTML source: the URI text, a parsed HtmlAgilityPack document, a
- * validity flag and a collection of HtmlNode items, each setter raising OnPropertyChanged. Any
+ * validity flag and a collection of HtmlNode items, each setter raising OnPropertyChanged. The
+ * number of input nodes and whether there are any are derived from that collection and announced
+ * whenever its contents change or it is replaced. Any
  * change to the URI clears the validity flag, so an earlier check does not carry over to a new
  * address. The constructor passes this instance to OpenUriFileCommand, giving the command access
  * to these properties.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using DalnoFen.AppTransformer.Usercontrol.Commands;
 using HtmlAgilityPack;
@@ -76,9 +79,33 @@
             get => _htmlSourceInputNodes;
             set
             {
+                if (_htmlSourceInputNodes != null)
+                {
+                    _htmlSourceInputNodes.CollectionChanged -= HtmlSourceInputNodes_CollectionChanged;
+                }
                 _htmlSourceInputNodes = value;
+                if (_htmlSourceInputNodes != null)
+                {
+                    _htmlSourceInputNodes.CollectionChanged += HtmlSourceInputNodes_CollectionChanged;
+                }
                 OnPropertyChanged("HtmlSourceInputNodes");
+                RaiseInputNodeSummaryChanged();
             }
+        }
+
+        public int HtmlSourceInputNodeCount => _htmlSourceInputNodes?.Count ?? 0;
+
+        public bool HasHtmlSourceInputNodes => HtmlSourceInputNodeCount > 0;
+
+        private void HtmlSourceInputNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseInputNodeSummaryChanged();
+        }
+
+        private void RaiseInputNodeSummaryChanged()
+        {
+            OnPropertyChanged("HtmlSourceInputNodeCount");
+            OnPropertyChanged("HasHtmlSourceInputNodes");
         }
 
         #region Commands
